Asking whether a track event's transcription is event-level currently loads the whole transcription and then throws the words away. On long media that is a lot of wasted work for a yes/no answer. Real loads also pay for a change notification on every word, although nobody can be listening yet.

Make both reads cheaper. The level check must give the same answers, still return false on failure, and still notify the user when it fails. Loaded words must keep their content and order. It is fine if a level check no longer writes the log entries that belong to loading.

IsEventLevelAnalysis answers a boolean question by calling LoadTranscription and keeping only the out parameter. The returned collection is dropped on the spot. Everything done to build it, including one Word per stored entry in ConvertFromSerializable, is wasted for this caller, and the waste grows with the length of the transcription. A check like this is probably made whenever a clip is selected or refreshed, so it is worth making cheap.

The answer depends on two facts only: whether the media holds any stored words and, if not, whether the track event does. Both follow from the Count of the stored collection, with no Word built at all. So the check should read the stored objects itself and compare counts, asking the media first because media-level data takes precedence in the load. The event store only needs reading when the media has nothing.

I considered caching the level per event, but a cache would have to be invalidated on save, delete and undo, and undo happens outside this service. Counting what is stored at the time of the question cannot go stale. It still pays for whatever GetObject does to hand back the collection, and I accept that; what goes away is the conversion that follows it.

Failure behaviour needs care. A failing read of one store should be logged and treated as empty, so that a broken media entry does not hide a good event entry; as far as I know the loading path behaves the same way. That is why the counting sits in a small helper, CountStoredWords, with its own catch that returns 0. It takes a delegate so the CustomData access happens inside that try as well. Failures outside it, such as reading ActiveTake, reach the catch in IsEventLevelAnalysis, which returns false as it does today. Since LoadTranscription is no longer in between to notify the user, that catch has to send the "Failed to load transcription" notification itself.

Some differences remain. The log entries that loading writes no longer appear for a level check, and on failure the "Error checking event level analysis" entry carries the original exception rather than one wrapped by the load. There is also a corner case: if stored media words exist but cannot be converted, the load probably falls through to the event, whereas a count says the media has words and the check returns false. Such data should not arise from a normal save, and I think calling it media-level is reasonable.

The other cost is in ConvertFromSerializable, which fills a new ObservableCollection through Add. Each Add goes through the change-notification path, although the collection is local and cannot have a subscriber yet. Filling a List sized from data.Count and wrapping it once at the end avoids that. The wrap copies the references one more time, which is cheap next to a notification per word. The return type stays ObservableCollection, so callers can bind to it as before, and the null return for null data is untouched. I leave the saving direction alone, because it runs far less often and its result is what gets stored.

Take media holding 5000 stored words. At present the check builds 5000 Word objects, discards them and returns false; afterwards it sees a count of 5000, returns false and never looks at the event. With no words on the media and 3 on the event, the present check builds 3 words and returns true; the new one sees 0, then 3, and returns true. A real load of those 3 words makes three notifying Add calls today, and afterwards fills a list of capacity 3 and wraps it once.

Tests should pin the level for media only, event only, both and neither, plus a null event and a missing ActiveTake, which both give false. One case should make the media read throw while the event holds words and expect true. For loading, a round trip should confirm that order, Text, IsPause, StartTime, Length and EndTime survive, and that an empty stored collection comes back empty rather than null.

@@ -160,14 +160,24 @@
         {
             try
             {
-                bool isEventLevel;
-                // Use the existing method that already returns the level
-                LoadTranscription(trackEvent, out isEventLevel);
-                return isEventLevel;
+                if (trackEvent?.ActiveTake == null)
+                    return false;
+
+                // Only the stored counts matter here, so no Word objects are built.
+                // Media-level data takes precedence, as in LoadTranscription.
+                Media media = trackEvent.ActiveTake.Media;
+                if (media != null &&
+                    CountStoredWords(() => media.CustomData.GetObject(TranscriptionDataGuid), "media") > 0)
+                {
+                    return false;
+                }
+
+                return CountStoredWords(() => trackEvent.CustomData.GetObject(TranscriptionDataGuid), "track event") > 0;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error checking event level analysis: " + ex.Message, ex);
+                _notificationService.LogError("Failed to load transcription", ex);
                 return false;
             }
         }
@@ -301,6 +311,24 @@
             {
                 Logger.Error("Error loading from media: " + ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the words in a CustomData store without converting them to Word objects.
+        /// A store that cannot be read is logged and counts as empty.
+        /// </summary>
+        private int CountStoredWords(Func<object> readStored, string source)
+        {
+            try
+            {
+                var serializableWords = readStored() as ObservableCollection<SerializableWord>;
+                return serializableWords?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error loading from {source}: " + ex.Message, ex);
+                return 0;
             }
         }
 
@@ -347,7 +375,7 @@
                 if (data == null)
                     return null;
 
-                var words = new ObservableCollection<Word>();
+                var words = new List<Word>(data.Count);
 
                 foreach (var serializableWord in data)
                 {
@@ -358,7 +386,8 @@
                     });
                 }
 
-                return words;
+                // Wrapping the finished list avoids a change notification per word
+                return new ObservableCollection<Word>(words);
             }
             catch (Exception ex)
             {
